The feather purchase dialog only works when the config supplies at least four packages. With three, filling the labels reads past the end of the list and fails, so the offer cannot be shown. With a package but no matching sku, the row is offered though it cannot be bought. We want the dialog to follow the config: one row per package that has a sku, up to four, with the other rows hidden. Also, when discounts are off, the old prices must disappear together with their strike-through, instead of staying behind. Four-package configs should look as they do today.

The dialog has four rows laid out as numbered fields, and InitFeatherBuy fills them by reading paymentPackagesFeathers at the literal indexes 0 to 3. Nothing asks how many packages the config actually holds. The comment above the buy handlers states this as a rule: the lists must line up by index and hold at least four entries. That makes the size of the offer a fixed property of the client, although the data comes from config.

Suppose the config holds three packages, {50, 0.99, 1.99}, {120, 1.99, 3.99} and {300, 4.99, 9.99}, with three skus. Today InitFeatherBuy writes 50, 120 and 300 into the first three feather labels and then evaluates paymentPackagesFeathers[3][0], which is out of range and throws. The dollar labels are never reached. Show calls InitFeatherBuy before it wires the buy handlers, so the exception leaves Show there too, and the player most likely gets no dialog at all instead of a shorter one.

The second mismatch is quieter. If there are four packages but only three skus, the labels fill normally, because InitFeatherBuy never looks at feather_skus. The fourth row then appears with a price, yet its handler needs index 3 of a list that ends at 2. Since each handler runs Hide first, the player would see the dialog close and no purchase begin. A row should only be offered when both lists reach it.

So the number I need is the smaller of the two list lengths. I put that in one private method, GetPackageCount, because both InitFeatherBuy and SetFeatherStrikedText have to agree on it. If each worked it out separately, one could hide a row while the other showed a struck-out price in the same spot.

For the length I use Count() from System.Linq. The present code only indexes these two collections, so it does not tell me whether they are arrays or lists, and Count() is right for either. The cost is irrelevant, as it runs a few times when the dialog is filled.

InitFeatherBuy then becomes a loop over the four rows. I gather the feather, for, buy and dollar labels and the buy buttons into local arrays, so that one index addresses everything belonging to a row. Each element is switched on or off according to whether the row has a package, and text is written only when it does. Switching elements on explicitly matters as much as switching them off: if the config later grows from three packages to four within one session, the fourth row has to come back the next time the dialog is filled.

I keep the numbered public fields exactly as they are. They are probably bound in the scene, and the shop tests read row1FeatherLabel, row4DiscountSighLabel, strikedSprite4 and others by name. Replacing them with public arrays would look cleaner but would break both. Local arrays built from those fields give me the loop without that cost.

SetFeatherStrikedText has the same fixed indexing, reading [3][2] for the last old price, so fixing InitFeatherBuy alone would only move the failure to configs with discounts on. It also has a gap of its own. The branch for discounts being on activates the strike sprites and the discount labels, while the branch for discounts being off deactivates only the strike sprites and the badges. A dialog filled once with discounts on and again with them off therefore keeps showing a label such as $19.99 without its strike, next to the real price, which reads as a second and contradictory price.

I handle both with one condition per row: the old price is shown when discounts are on and the row has a package. The strike sprite and the discount label take that same value, so they can no longer drift apart. Because the loop covers both states, the branch for discounts off only has the badges left to hide. The badge logic itself stays where it is, with the same call to SetDiscountBadge and the same discountBadgeValue.

With the three-package config and discounts on, GetPackageCount returns 3. Rows one to three show 50, 120 and 300 with $0.99, $1.99 and $4.99, and the old prices $1.99, $3.99 and $9.99 are struck through. For the fourth row every listed element is inactive and no index 3 is read. With discounts off, the same config shows the same three rows and prices, with no strike sprites and no discount labels.

For a config with four packages and four skus the loop writes the same values to the same labels as before. The shop tests expect 50, 120, 300 and 700 on the feather labels, $0.99 on the first price and $19.99 on the fourth old price, and those still come from positions [0], [1] and [2] of each entry. More than four packages also behaves as now: the loop is bounded by the number of rows, so a fifth entry is ignored.

I considered wiring the buy handlers in a loop as well and decided against it. The handlers are added every time Show runs and rely on a repeated add being recognised as the same method on the dialog. A lambda that captures a loop index would be bound to a fresh closure each time, so that recognition would probably fail and a second opening could start two purchases from one tap. Leaving the four handlers as they are is safe, because a row beyond the available packages has its button inactive and cannot be tapped.

Two limits remain. I hide only the elements the dialog has fields for, so any decorative art belonging to a row in the prefab, such as an icon, still has to be checked there. The remaining rows also keep their positions, which leaves space at the bottom when fewer than four are shown. An entry still needs its third value when discounts are on, as it does today; I am not changing the shape of a package.

Tests should pin down a config with three packages and three skus: the dialog opens, the first three rows carry their texts, and the fourth buy button, labels and strike sprite are inactive. Another should use four packages with three skus and expect the same fourth row to be hidden. A third should fill the dialog with discounts on, then off, and assert that all four discount labels are inactive along with the strikes. Finally, going from three packages back to four should bring the last row back.

@@ -1,5 +1,5 @@
 /*
- * Shows four feather packages taken from configData.paymentPackagesFeathers and feather_skus, and
+ * Shows up to four feather packages taken from configData.paymentPackagesFeathers and feather_skus, and
  * starts a purchase through Purchaser when a row's buy button is clicked. Show picks one of two
  * layouts depending on whether AdvertManager has an ad ready, fills the labels through
  * InitFeatherBuy and SetFeatherStrikedText, and wires the close and buy handlers. While the dialog
@@ -7,6 +7,7 @@
  * close button go through Hide. WatchVideo is a separate entry point that grants adRewardFeathers
  * once an ad has played.
  */
+using System.Linq;
 using UnityEngine;
 using util;
 using util.order;
@@ -73,6 +74,15 @@
 	private string discount30 = "discount_30";
 	private string discount40 = "discount_40";
 	private string discount50 = "discount_50";
+	
+	/// <summary>
+	/// Number of packages that can be sold: a package counts only when feather_skus has an entry at
+	/// the same index. It can be larger than the number of rows.
+	/// </summary>
+	private int GetPackageCount() {
+		var config = DataManager.GetInstanse().userData.configData;
+		return Mathf.Min(config.paymentPackagesFeathers.Count(), config.feather_skus.Count());
+	}
 	
 	public override void InitDialogMode() {
 		dialogModes.Add(MODE_TYPE_FORCE_SHOW);
@@ -116,9 +126,10 @@
 		InitFeatherBuy();
 		
 		// Row N uses index N-1 of both feather_skus and paymentPackagesFeathers, so the two lists
-		// must line up by index and hold at least four entries. Hide runs first, which gives shop
-		// touches back at once. The static kProductIDNonConsumable and dollarPrice are assigned
-		// before BuyNonConsumable is called.
+		// must line up by index. InitFeatherBuy has hidden the buy button of every row that either
+		// list does not reach, so a handler only runs for entries that exist. Hide runs first,
+		// which gives shop touches back at once. The static kProductIDNonConsumable and dollarPrice
+		// are assigned before BuyNonConsumable is called.
 		EventDelegate.Add(row1BuyBtn.onClick, () => {
 			Hide();
 			Purchaser.kProductIDNonConsumable = DataManager.GetInstanse().userData.configData.feather_skus[0];
@@ -190,57 +201,64 @@
 	/// Each package entry is read by position: [0] is the feather count, [1] is the price shown
 	/// after "$" and passed to Purchaser, and [2] is the price shown in the discount label.
 	/// Example: an entry {100, 2, 4} shows 100 and $2, and $4 when discounts are on.
+	/// Rows beyond GetPackageCount are hidden, and shown again once the config has a package for them.
 	/// </summary>
 	public void InitFeatherBuy() {
-		row1FeatherLabel.text = DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[0][0].ToString();
-		row2FeatherLabel.text = DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[1][0].ToString();
-		row3FeatherLabel.text = DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[2][0].ToString();
-		row4FeatherLabel.text = DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[3][0].ToString();
-		
-		row1DollarSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[0][1].ToString();
-		row2DollarSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[1][1].ToString();
-		row3DollarSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[2][1].ToString();
-		row4DollarSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers[3][1].ToString();
+		UILabel[] featherLabels = { row1FeatherLabel, row2FeatherLabel, row3FeatherLabel, row4FeatherLabel };
+		UILabel[] forLabels = { row1ForLabel, row2ForLabel, row3ForLabel, row4ForLabel };
+		UILabel[] buyLabels = { row1BuyLabel, row2BuyLabel, row3BuyLabel, row4BuyLabel };
+		UILabel[] dollarLabels = { row1DollarSighLabel, row2DollarSighLabel, row3DollarSighLabel, row4DollarSighLabel };
+		UIButton[] buyBtns = { row1BuyBtn, row2BuyBtn, row3BuyBtn, row4BuyBtn };
+		var packages = DataManager.GetInstanse().userData.configData.paymentPackagesFeathers;
+		int packageCount = GetPackageCount();
+		
+		for (int i = 0; i < featherLabels.Length; i++) {
+			bool hasPackage = i < packageCount;
+			featherLabels[i].gameObject.SetActive(hasPackage);
+			forLabels[i].gameObject.SetActive(hasPackage);
+			buyLabels[i].gameObject.SetActive(hasPackage);
+			dollarLabels[i].gameObject.SetActive(hasPackage);
+			buyBtns[i].gameObject.SetActive(hasPackage);
+			
+			if (hasPackage) {
+				featherLabels[i].text = packages[i][0].ToString();
+				dollarLabels[i].text = "$" + packages[i][1].ToString();
+			}
+		}
 
 		SetFeatherStrikedText(DataManager.GetInstanse().userData.configData.showDiscountOnFeatherPackages,
 		                      DataManager.GetInstanse().userData.configData.showDiscountBadge);
 	}
 
 	/// <summary>
-	/// With discounts on, the strike sprites and discount labels are shown for all four rows, and
-	/// the badge is set only when showDiscoutBadge is also true. With discounts off, the strike
-	/// sprites and both badges are hidden.
+	/// With discounts on, the strike sprite and discount label are shown for every row that has a
+	/// package, and the badge is set only when showDiscoutBadge is also true. With discounts off,
+	/// the strike sprites, the discount labels and both badges are hidden.
 	/// </summary>
 	public void SetFeatherStrikedText(bool isDiscountOnFeatherPackages, bool showDiscoutBadge) {
+		UISprite[] strikedSprites = { strikedSprite1, strikedSprite2, strikedSprite3, strikedSprite4 };
+		UILabel[] discountLabels = { row1DiscountSighLabel, row2DiscountSighLabel, row3DiscountSighLabel, row4DiscountSighLabel };
+		var packages = DataManager.GetInstanse().userData.configData.paymentPackagesFeathers;
+		int packageCount = GetPackageCount();
+		
+		for (int i = 0; i < strikedSprites.Length; i++) {
+			bool showOldPrice = isDiscountOnFeatherPackages && i < packageCount;
+			strikedSprites[i].gameObject.SetActive(showOldPrice);
+			discountLabels[i].gameObject.SetActive(showOldPrice);
+			
+			if (showOldPrice) {
+				discountLabels[i].text = "$" + packages[i][2].ToString();
+			}
+		}
+		
 		if (isDiscountOnFeatherPackages) {
-			strikedSprite1.gameObject.SetActive(true);
-			strikedSprite2.gameObject.SetActive(true);
-			strikedSprite3.gameObject.SetActive(true);
-			strikedSprite4.gameObject.SetActive(true);
-			
-			row1DiscountSighLabel.gameObject.SetActive(true);
-			row2DiscountSighLabel.gameObject.SetActive(true);
-			row3DiscountSighLabel.gameObject.SetActive(true);
-			row4DiscountSighLabel.gameObject.SetActive(true);
-			
-			row1DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers
-																							 [0][2].ToString();
-			row2DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers
-																							 [1][2].ToString();
-			row3DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers
-																							 [2][2].ToString();
-			row4DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesFeathers
-																							 [3][2].ToString();
 
 			if(showDiscoutBadge) {
 				SetDiscountBadge(DataManager.GetInstanse().userData.configData.discountBadgeValue);
 			}
 			
 		} else {
-			strikedSprite1.gameObject.SetActive(false);
-			strikedSprite2.gameObject.SetActive(false);
-			strikedSprite3.gameObject.SetActive(false);
-			strikedSprite4.gameObject.SetActive(false);
+			// The loop above has already hidden every strike sprite and old price.
 						
 			badge.gameObject.SetActive(false);
 			newBadge.gameObject.SetActive(false);
